Every level-unlock check refreshes every level button on the map, and each refresh does more work than it needs to. It looks up the button's Image component again on each check. It converts the scene field to a string up to three times. It reads the saved star count once per threshold it tests. With many buttons and repeated unlock events, this repeated work adds up. The refresh should do each lookup once and give exactly the same results as today: the same interactable state, the same profile query and the same sprite for every star count.

The unlock handler is the busiest code in this class. Every button on the map runs it for every LevelUnlockEvent. It probably also runs when the base class first sets the button up. So the cost of one call is multiplied by the number of level buttons each time anything unlocks, and then again on the next event.

Inside that handler, the same work is repeated. `(string)levelScene` appears three times: in the empty-scene check, in the `ActiveAfterLevel` comparison and in the `GetLevelResult` call. Each one goes through the SceneField conversion to string. When the level is complete, `GetComponent<Image>()` runs on every call, although the Image on a button does not change. The star thresholds then read `result.StarsCount` once per test, up to three times. That property may be computed rather than stored, so reading it three times is avoidable work.

First, I read the scene name once, at the top of the handler, into a local `sceneName`. I use that local for the empty check, the `ActiveAfterLevel` comparison and the profile lookup. The `LevelScene` property already relies on an implicit conversion from SceneField to string, so assigning `levelScene` to a string local is valid. It is the same conversion the casts perform. I keep the empty check as `sceneName == string.Empty` and do not switch to `string.IsNullOrEmpty`. If the conversion ever returned null, the current check would not disable the button, and I do not want to change that.

Second, I keep the Image after the first lookup. I use a private field behind a lazily filled private property instead of Awake or Start. LevelCheck probably has its own Unity lifecycle methods, and declaring Awake here could shadow one of them. Also, the unlock handler may run before Start. A lazy getter avoids both problems. It works the first time it is needed, whenever that is. The null test uses Unity's overloaded equality, so if the component were destroyed and replaced, the getter would look it up again rather than return a dead reference. I do not cache the profile, the result or the sprites. The active profile can change between events, and the level result is exactly what each event should re-read.

Third, I read `StarsCount` once into a local and run the same three thresholds against it. I keep the if-chain and do not replace it with a switch or a sprite array. I cannot be sure what numeric type `StarsCount` has, and an array would have to index and clamp that value. The chain already gives the right answer for negative counts and for counts above three.

I weighed other options and rejected them. One was skipping the profile lookup for buttons whose scene is empty. Today those buttons still query `GetLevelResult` with an empty name and could still receive a sprite. Skipping the query would change behaviour, so I leave it. Another was checking whether the sprite has changed before assigning it. That guard belongs in Image itself, and I do not want to depend on its internals here.

Now the edge cases. If the button is inactive, the handler still reads the scene name once and still disables the button when the name is empty, before the `isActiveAndEnabled` return, exactly as now. The comment above that check stays true. If `ActiveAfterLevel` names this scene, the comparison uses the same string value as before, so the button is re-enabled as before. If the level is not complete, the method returns before the Image is touched. The lazy property then never runs, and the sprite stays as it was, which matches the existing comment.

Two examples show that the results do not change. Take a completed level with `StarsCount` 2. Now the cast runs three times, `GetComponent` runs and `StarsCount` is read twice: it fails "> 2" and matches "> 1". The result is `_stars2Sprite`. With the change, the conversion runs once, the Image comes from the cache after the first call and the count is read once. It still fails "> 2", matches "> 1" and gives `_stars2Sprite`. Now take a completed level with `StarsCount` 0. Today all three threshold tests fail and `_stars0Sprite` is assigned. With the change, the same three tests run against the local value 0 and `_stars0Sprite` is assigned.

I update the threshold comment to say that the count is read once. The comment about the 0-or-less case remains accurate.

Nothing outside the class changes. The `LevelScene` and `LevelConfig` properties and the serialized fields keep their names, so Map's list of LevelButton and any static reference to a button still compile and behave the same. The new members are private. The tooltip calls and Start are untouched.

A play-mode test should cover three things. First, a completed level with each star count from 0 to 3, plus one value above 3, should get the expected sprite over repeated unlock events, which shows the cached Image is reused correctly. Second, an empty scene name should still disable an inactive button. Third, a button whose scene matches `ActiveAfterLevel` should end up interactable.

@@ -28,6 +28,8 @@
     [SerializeField] private CountryHeroesLevelConfig levelConfig;
 
     [SerializeField] private LevelButtonTooltip levelButtonTooltip;
+
+    private Image _image;
     
     public string LevelScene => levelScene;
 
@@ -40,6 +42,19 @@
     }
 
     public CountryHeroesLevelConfig LevelConfig { get => levelConfig; set => levelConfig = value; }
+
+    /// <summary>
+    /// Image that shows the star sprite. It is looked up on first use and reused by later
+    /// unlock checks, so repeated unlock events do not search the components again.
+    /// </summary>
+    private Image StarsImage {
+        get {
+            if (_image == null) {
+                _image = GetComponent<Image>();
+            }
+            return _image;
+        }
+    }
 
 
     public void OnPointerEnter(PointerEventData eventData){
@@ -54,9 +69,12 @@
     }
 
     protected override void OnLevelUnlock(LevelUnlockEvent levelUnlockEvent = null){
+        // The scene name is converted once per check and reused by every comparison and lookup
+        // below.
+        string sceneName = levelScene;
         // A button with no scene is disabled even when it is inactive, because this runs before
         // the early return below.
-        if ((string)levelScene == string.Empty) {
+        if (sceneName == string.Empty) {
             Button.interactable = false;
         }
 
@@ -68,28 +86,29 @@
 
         // If ActiveAfterLevel names this scene, the button is enabled again after the base
         // handling.
-        if (ActiveAfterLevel == (string)levelScene) {
+        if (ActiveAfterLevel == sceneName) {
             Button.interactable = true;
         }
         
         var result = SceneSingleton<ProfileManager>.Instance.GetActiveProfile<CountryHeroesPlayerProfile>()
-            .GetLevelResult((string)levelScene);
+            .GetLevelResult(sceneName);
         // A level that is not complete keeps whatever sprite it already has.
         if (!result.Complete) return;
         
-        var image = GetComponent<Image>();
-        // The thresholds run from highest down: 3 or more stars gives the three-star sprite, 2
-        // gives two, 1 gives one, and 0 or less gives the zero-star sprite. For example,
-        // StarsCount 2 fails "> 2" and matches "> 1".
-        if (result.StarsCount > 2) {
+        var image = StarsImage;
+        var stars = result.StarsCount;
+        // The star count is read once. The thresholds run from highest down: 3 or more stars
+        // gives the three-star sprite, 2 gives two, 1 gives one, and 0 or less gives the
+        // zero-star sprite. For example, StarsCount 2 fails "> 2" and matches "> 1".
+        if (stars > 2) {
             image.sprite = _stars3Sprite;
             return;
         }
-        if (result.StarsCount > 1) {
+        if (stars > 1) {
             image.sprite = _stars2Sprite;
             return;
         }
-        if (result.StarsCount > 0) {
+        if (stars > 0) {
             image.sprite = _stars1Sprite;
             return;
         }
